A tight bend on an outline is only recognised when all its edges carry one arc tag. If the same bend is drawn as two or more arcs end to end, each with its own tag, nothing is found, and the bend loses its special laying. Such a bend should count as one tight curve, from the straight edge before it to the one after it, provided every arc in it has at least two edges, is tight by itself and curves the same way. Code that looks up tight curves will then get one for it. Bends made of a single arc must give exactly what they give today.

The search in Find walks the outline edge by edge and collects a run for as long as the tag equals the tag of the first edge. Once it has the run, it demands that both neighbours carry no tag at all. Each rule is sensible alone, but together they mean that a bend made of two differently tagged arcs can never be accepted, because each arc has the other as a tagged neighbour.

A concrete case shows it. Take an outline whose edges 1 and 2 carry "a", whose edges 3 and 4 carry "b", and whose edges 0 and 5 are straight. Starting at edge 1, the present lines collect 1 and 2, set q to 3, find that arc[3] is "b" and move on. Starting at edge 3, they collect 3 and 4 with p at 2, find that arc[2] is "a" and move on. Both halves are dropped, although with one tag on all four edges the run would go on to the circle test.

The geometry gives no reason for the difference. Let the four edges be facets of a quarter circle of radius 200 from (0, 0) to (200, 200), centred at (200, 0), with a width of 300. The straight neighbours, one running up and one running right, meet at (0, 200), which is 200 from either end. The documented limit of four radii plus the width plus a metre is far beyond that. Only the change of tag halfway round stands in the way.

So the unit of the search should be the whole tagged stretch between two straight edges, with the individual arcs kept as its parts. A search then starts only at a tagged edge whose predecessor is untagged, and it continues until it meets an untagged edge. For a bend with one tag that is exactly the run found today, because today's neighbour rule already insists on an untagged edge at each end. The starting edges are also visited in the same order.

This lets me simplify the walk. The present loop carries a count cap, though it never needs it, since an outline with one tag all the way round has no edge that starts a run, and any other run stops at the edge before its first at the latest. If a search begins only after an untagged edge, the walk must stop at that edge at the latest, and a fully tagged outline never begins one. The cap can go, and so can the two tag comparisons in the neighbour check, which the walk now guarantees. The mask conditions on both neighbours and on every edge of the run stay.

I consider the alternative of reporting one curve per arc and letting a tagged neighbour through. That fails on the meaning of the apex, which is where the straight neighbours meet. At the joint between two arcs there is no straight edge, only a facet, so the apex would depend on how finely the arc happens to be divided. One curve for the bend keeps the apex tied to the real straight edges.

Joining everything tagged without further conditions would go too far, though. A gentle arc running into a tight one is not a tight bend as a whole, and replacing the gentle part with a corner would throw away a curve that can be followed. I therefore want every arc in a joined run to pass the same test as a single one: a circle through its first, middle and last points, a centre on the inner side of its middle edge, and a radius below the width.

That test sits inline in the loop at present. Moving it unchanged into a helper, Bends, lets me apply it first to the whole run and then to each part, so the two uses cannot drift apart. I keep the conditions in their present form and order, so a single arc is judged as before. The points are gathered by a small helper too, since both the run and its parts need the vertex after their last edge.

With a width of 300, two arcs of radius 200 and 400 illustrate the extra condition. Today neither is found, because of the tags. Under the new lines the second part has a radius of 400, which is not below 300, so the joined run is refused even if the circle through the whole run would pass. Nothing is returned for that bend, just as now.

An S-bend must stay out as well. Its second arc has its centre on the other side, so it fails the side test on its own. A subtler case is two arcs that both curve inwards but meet in a kink pointing the other way. Each part passes, yet the outline is notched at the joint. The trimming that follows probably relies on a convex region round the curve, and such a notch would be bridged. So I also check that each edge of a joined run turns towards the inner normal of the edge before it, with a tolerance of 1e-6 for edges that are in line.

That turning check applies only when there is more than one arc. Running it on single arcs would be tempting for uniformity, but it could refuse a slightly uneven bend that is accepted today, and the request is that those stay exactly as they are. The same care applies to an arc with a single edge inside a joined run. It offers two points and so has no radius to judge. I refuse the run in that case, which leaves the outcome as it is now, rather than guess.

For the joined run the reported centre and radius come from the circle through its first, middle and last points, where the middle is taken by vertex count. With arcs of different radii this is a representative circle, not one that every vertex lies on. It serves the radius limit and the apex distance well enough, and the parts have already been tested against their own circles. The class summary and the description of Find both speak of one tag per run, so they have to be reworded along with the behaviour.

There are two callers to think of. The border engine passes the curves it finds on to Lay, and the laying lens keeps them in folds. Neither needs a new argument, and both get one additional curve where they had none. The curve spans one stretch between two untagged edges, like every curve before it. Whether the lens takes a single tag from the first edge and assumes it for the whole curve still has to be checked, though it is probably working with edge indices.

Tests should pin the quarter circle above with tags "a", "a", "b", "b" and expect one curve with the same ends, apex and radius as the version tagged "a" throughout. Further cases should expect nothing: a second arc of radius 400 at width 300, an S-bend, an outward kink at the joint, and a part of one edge. An outline tagged all the way round with alternating tags should return an empty list, and a bend that crosses vertex zero should be found once. Existing single-arc cases should stay as they are.

@@ -7,18 +7,21 @@
 namespace LandscapeSuite.Core.Borders
 {
     /// <summary>
-    /// Tight curves on an outline.  A run of edges tagged with the same
-    /// arc is replaced by a fitted circle and an apex where the straight
-    /// neighbours meet.  The courses are laid on the reduced outline and
+    /// Tight curves on an outline.  A run of edges tagged with one arc,
+    /// or with several arcs that follow on from one another, is replaced
+    /// by a fitted circle and an apex where the straight neighbours meet.
+    /// The courses are laid on the reduced outline and
     /// then trimmed round each curve.
     /// </summary>
     public static class BorderFillet
     {
         /// <summary>
-        /// Finds the tight curves of an outline.  There is one for each
-        /// maximal run of at least two edges carrying the same arc tag.
+        /// Finds the tight curves of an outline.  There is at most one for
+        /// each maximal run of at least two tagged edges.  The run may
+        /// carry one arc tag throughout or pass from one arc to the next.
         /// Both neighbours of the run must be untagged and masked in, and
-        /// so must every edge of the run.  A circle is fitted through the
+        /// every edge of the run must be masked in too.  A circle is
+        /// fitted through the
         /// run's first, middle and last points.  The run is kept only when
         /// all of these hold:
         /// the circle's centre lies on the inner side of the middle edge;
@@ -27,6 +30,12 @@
         /// either end;
         /// that apex lies within four radii plus the width plus a metre
         /// of both ends.
+        /// A run made of several arcs must meet three more conditions:
+        /// each of its arcs has at least two edges;
+        /// each arc's own circle passes the same tests of side and radius;
+        /// the run turns towards the inner side, or goes straight on, from
+        /// every edge to the next, the joints between arcs included.
+        /// Such a run gives a single curve that spans all of its arcs.
         /// </summary>
         public static List<TightCurve> Find(IList<P> poly, IList<bool> mask, IList<string> arc,
                                             double width, bool outward)
@@ -45,39 +54,39 @@
             Func<int, bool> on = i => mask == null || (i < mask.Count && mask[i]);
             for (int e0 = 0; e0 < n; e0++)
             {
-                string a = arc[e0];
-                if (a == null) continue;
+                if (arc[e0] == null) continue;
                 int p = (e0 - 1 + n) % n;
-                // Only the first edge of a run starts a search, so each run is collected once
-                // however long it is.
-                if (arc[p] == a) continue;     // a run starts at its first edge
+                // A run starts right after a straight edge, so each run is collected once however
+                // long it is.  An outline tagged all the way round has no such edge and no run.
+                if (arc[p] != null) continue;
                 var arcEdges = new List<int>();
-                int f = e0;
-                // The count cap stops the walk when every edge carries the same tag, which would
-                // otherwise loop forever.
-                while (arc[f] == a && arcEdges.Count < n) { arcEdges.Add(f); f = (f + 1) % n; }
-                int q = f;
+                // The same edges again, split into one list for each arc of the run.
+                var parts = new List<List<int>>();
+                int q = e0;
+                // The edge p carries no tag, so the walk stops there at the latest.
+                while (arc[q] != null)
+                {
+                    // A change of tag opens the next arc; the first edge always differs from p.
+                    if (arc[q] != arc[(q - 1 + n) % n]) parts.Add(new List<int>());
+                    parts[parts.Count - 1].Add(q);
+                    arcEdges.Add(q);
+                    q = (q + 1) % n;
+                }
                 // A run covering all edges but one or none leaves no two distinct straight
                 // neighbours to meet at an apex.
                 if (arcEdges.Count < 2 || arcEdges.Count >= n - 1) continue;
                 if (p == q) continue;                // nothing else touches it
-                // Both neighbours straight and in the mask, and every edge of the run too.
-                if (arc[p] != null || arc[q] != null || !on(p) || !on(q)) continue;
+                // The walk leaves both neighbours straight.  They must be in the mask, and every
+                // edge of the run too.
+                if (!on(p) || !on(q)) continue;
                 if (arcEdges.Any(i => !on(i))) continue;
-                var pts = new List<P>();
-                foreach (int e in arcEdges) pts.Add(poly[e]);
-                // The vertex after the last run edge closes the curve, so pts holds one more point
-                // than the run has edges.
-                pts.Add(poly[q]);
+                var pts = PointsOf(poly, arcEdges);
                 P centre;
                 double r;
-                // The circle passes through the run's first, middle and last points; for a run of
-                // two edges these are its three vertices.
-                if (!Circle(pts[0], pts[pts.Count / 2], pts[pts.Count - 1], out centre, out r)) continue;
-                int m = arcEdges[arcEdges.Count / 2];
-                var mid = (poly[m] + poly[(m + 1) % n]) * 0.5;
-                // The centre must sit on the inner side, the radius below the width.
-                if ((centre - mid).Dot(nrm[m]) <= 0 || r >= width - 1e-6) continue;
+                if (!Bends(poly, nrm, arcEdges, width, out centre, out r)) continue;
+                // A run of one arc has been judged in full by now; several arcs must also be
+                // tight one by one and follow the same bend.
+                if (parts.Count > 1 && !Joined(poly, nrm, dirs, parts, width)) continue;
                 P v;
                 if (!BorderGeom.LineX(poly[p], dirs[p], poly[q], dirs[q], out v)) continue;
                 // The apex may not lie behind either end of the run.
@@ -97,6 +106,64 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// The vertices along a stretch of consecutive edges.  The vertex
+        /// after the last edge closes the stretch, so there is one more
+        /// point than there are edges.
+        /// </summary>
+        static List<P> PointsOf(IList<P> poly, IList<int> edges)
+        {
+            var pts = new List<P>();
+            foreach (int e in edges) pts.Add(poly[e]);
+            pts.Add(poly[(edges[edges.Count - 1] + 1) % poly.Count]);
+            return pts;
+        }
+
+        /// <summary>
+        /// Fits a circle to a stretch of at least two edges and tells
+        /// whether it is a tight bend towards the inner side.
+        /// </summary>
+        static bool Bends(IList<P> poly, IList<P> nrm, IList<int> edges, double width,
+                          out P centre, out double r)
+        {
+            var pts = PointsOf(poly, edges);
+            // The circle passes through the first, middle and last points; for two edges these
+            // are the three vertices.
+            if (!Circle(pts[0], pts[pts.Count / 2], pts[pts.Count - 1], out centre, out r)) return false;
+            int m = edges[edges.Count / 2];
+            var mid = (poly[m] + poly[(m + 1) % poly.Count]) * 0.5;
+            // The centre must sit on the inner side, the radius below the width.
+            if ((centre - mid).Dot(nrm[m]) <= 0 || r >= width - 1e-6) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether several arcs laid end to end make one tight bend.
+        /// Each arc must be tight by itself, and no edge may turn away
+        /// from the inner side of the edge before it.
+        /// </summary>
+        static bool Joined(IList<P> poly, IList<P> nrm, IList<P> dirs,
+                           IList<List<int>> parts, double width)
+        {
+            int last = -1;
+            foreach (var part in parts)
+            {
+                // A single edge has only two points, so there is no radius to judge it by.
+                if (part.Count < 2) return false;
+                P c;
+                double r;
+                // A gentle arc, or one that curves the other way, keeps the whole run out.
+                if (!Bends(poly, nrm, part, width, out c, out r)) return false;
+                foreach (int e in part)
+                {
+                    // last carries over from arc to arc, so a kink at a joint is caught as well.
+                    if (last >= 0 && dirs[e].Dot(nrm[last]) < -1e-6) return false;
+                    last = e;
+                }
+            }
+            return true;
         }
 
         /// <summary>
